BorderModifier is a small immutable pair, but it is longer and harder to follow than its job needs. The rule that neither part may be null is spelled out separately in each place that builds an instance, while the equality code still allows for null parts that cannot occur and does so twice in near-identical form. Trivial results also take a detour before being returned. Please simplify the class so the non-null rule lives in one place and the rest relies on it. Public members, results, failures on null and the printed text must stay as they are.

The class pairs a ManipBorderKind with an RSBorderLine, and its opening comment says instances come only from create or from the setBorder and setLine copies. That makes three places which each run SchemaException.ensure and then call the private constructor. The rule itself, that both parts are present, is never stated once; a reader has to look at all three and conclude it.

The equality code shows what that costs. eqBorder and eqLine have the same shape: fetch both sides through getters, then run a nested conditional that treats two nulls as equal and one null as unequal. The comment inside eqBorder already concedes that objects built through create and the setters have both parts checked. So the null arms are dead weight, written out twice for two types.

The fix starts with construction. I want create to be the only caller of the constructor, with both checks in it, and setBorder and setLine to pass the new part and the kept part to create. That is better than leaving three checked paths and merely trimming equality, because the simplified comparison would then rest on a rule that a future fourth path could forget. With one path, the promise has one home, and a short summary on create can say so.

Going through create means a copy also rechecks the part it keeps. That part was checked when the current instance was built, so the check always passes and costs one comparison. The outcome for a bad argument does not move. Today setBorder(null) calls ensure with false; afterwards it reaches create, whose first check is on the border, and ensure again receives false. For setLine(null), the kept border passes first and the line check then receives false. The only trace of the new route is one more frame in the stack.

There is a naming trap in the setters. The parameter of setBorder hides the field of the same name, and so does the parameter of setLine. In both methods the call create(border, line) therefore picks up the argument for the replaced part and the field for the other one, exactly as the present constructor calls do. The text of the call is the same in both methods but it means the right thing in each.

With the rule in one place, eq can compare the parts directly. I keep the early answer for a null argument, then return true for the same reference, and otherwise ask border.eq and then line.eq. The alternative suggested by the code is a shared null-tolerant helper to replace the two private ones. The two part types expose their own eq methods and I know of no common type to write such a helper against, and it would preserve a case that cannot arise. Removing the case is the smaller answer.

Take two instances that share one border kind but hold lines that are not equal. Today eqBorder finds both borders non-null and returns whatever the border's eq says, true for a matching kind; eqLine then returns false, so eq gives false. In the new form border.eq gives true, line.eq gives false, and the result is again false. If the borders differ, the first operand is false and the lines are never compared, both before and after. With a null argument the result is false in both forms, and comparing an instance with itself gives true without touching either part.

The present helpers read the parts through getBorder and getLine, which are virtual, while the new comparison reads the fields. The constructor is private, so no outside class can derive from this one and override those getters, and each getter simply hands back its field. The values compared are the same. Reading the fields also keeps the comparison next to the state whose non-null rule it depends on.

ToString is the other long stretch. It creates a StringBuffer, makes seven append calls for a fixed pattern with two values in it, and copies the outcome into a local. One concatenation shows the pattern at a glance. For a border that prints as A and a line that prints as B, the present calls build {border=A, line=B}, and the new expression yields the same characters, including the comma and space. StringBuffer.append with an object probably asks it for its text just as concatenation does, and neither value can be null here.

The getters, create and Equals also park their result in a local named result and return it on the next line. The name adds nothing in these bodies, so I return the expressions directly. Equals keeps its type test followed by the call to eq, which means an object of another type, or null, still gives false. This is the same simplification as the rest, and leaving half of those locals in place would make the class look unfinished.

The opening comment has to move with the code. It says each construction path makes its own check before calling the constructor, which stops being true for the two copies. I want it to say that the copies go through create and that neither part is ever null. The remark about null parts counting as equal goes away with the helper it describes, and the note that lines are compared only once the borders match stays, beside the new comparison.

A test should pin the behaviour that callers rely on: create fails for a null in either position, each setter fails for null, and a copy carries the new part together with the untouched other part while the source instance keeps its own. For equality it should cover null, the same reference, equal pairs, a differing border and a differing line, plus Equals with an unrelated object. One assertion on the exact printed text covers ToString. Every one of these should hold before the change as well as after it, which is the point of keeping it a pure simplification.

@@ -1,9 +1,9 @@
 /*
  * Holds an immutable pairing of a ManipBorderKind with an RSBorderLine. Instances come only from
- * create or from the setBorder and setLine copies. Each of these passes its argument's null check
- * to SchemaException.ensure before calling the private constructor. Equality goes through eq,
- * which compares both parts with their own eq methods. GetHashCode caches its result in the one
- * field that is not readonly.
+ * create or from the setBorder and setLine copies, which go through create as well. create checks
+ * both parts with SchemaException.ensure before calling the private constructor, so neither part
+ * is ever null. Equality goes through eq, which compares both parts with their own eq methods.
+ * GetHashCode caches its result in the one field that is not readonly.
  */
 using System;
 using schema.runtime.datatypes;
@@ -36,21 +36,22 @@
         this.line = line;
     }
 
+    /// <summary>
+    /// The only caller of the constructor. Both parts are checked here, so the rest of the class can
+    /// rely on border and line being non-null.
+    /// </summary>
     public static BorderModifier create(ManipBorderKind border, RSBorderLine line) {
         SchemaException.ensure(border != null);
         SchemaException.ensure(line != null);
-        BorderModifier result = new BorderModifier(border, line);
-        return result;
+        return new BorderModifier(border, line);
     }
 
     public virtual ManipBorderKind getBorder() {
-        ManipBorderKind result = border;
-        return result;
+        return border;
     }
 
     public virtual RSBorderLine getLine() {
-        RSBorderLine result = line;
-        return result;
+        return line;
     }
 
     /// <summary>
@@ -58,61 +59,27 @@
     /// values, and the copy starts with an empty hash cache.
     /// </summary>
     public virtual BorderModifier setBorder(ManipBorderKind border) {
-        SchemaException.ensure(border != null);
-        BorderModifier result = new BorderModifier(border, line);
-        return result;
+        return create(border, line);
     }
 
     public virtual BorderModifier setLine(RSBorderLine line) {
-        SchemaException.ensure(line != null);
-        BorderModifier result = new BorderModifier(border, line);
-        return result;
+        return create(border, line);
     }
 
     public override bool Equals(Object obj) {
-        bool result = (obj is BorderModifier && eq((BorderModifier)obj));
-        return result;
+        return obj is BorderModifier && eq((BorderModifier)obj);
     }
 
     public virtual bool eq(BorderModifier obj) {
-        bool result;
         if (obj == null)
-            result = false;
-        else if (this == obj)
-            result = true;
-        else {
-
-            // Short-circuits: the lines are compared only when the borders already match.
-            result = eqBorder(this, obj) && eqLine(this, obj);
-        }
-        return result;
+            return false;
+        // create guarantees that both parts are non-null, so they are compared directly.
+        // Short-circuits: the lines are compared only when the borders already match.
+        return this == obj || (border.eq(obj.border) && line.eq(obj.line));
     }
 
-    private static bool eqBorder(BorderModifier o1, BorderModifier o2) {
-        ManipBorderKind o1Border = o1.getBorder();
-        ManipBorderKind o2Border = o2.getBorder();
-        // Two null parts count as equal here, but objects built through create and the setters
-        // already have both parts checked for null.
-        bool result = (o1Border == null ? o2Border == null : (o2Border != null && o1Border.eq(o2Border)));
-        return result;
-    }
-    private static bool eqLine(BorderModifier o1, BorderModifier o2) {
-        RSBorderLine o1Line = o1.getLine();
-        RSBorderLine o2Line = o2.getLine();
-        bool result = (o1Line == null ? o2Line == null : (o2Line != null && o1Line.eq(o2Line)));
-        return result;
-    }
     public override String ToString() {
-        StringBuffer b = new StringBuffer();
-        b.append("{");
-        b.append("border=");
-        b.append(getBorder());
-        b.append(", ");
-        b.append("line=");
-        b.append(getLine());
-        b.append("}");
-        string result = b.ToString();
-        return result;
+        return "{border=" + getBorder() + ", line=" + getLine() + "}";
     }
 
     /// <summary>
